The choice of an HTML input type does not treat all numeric columns alike. A column of type byte, sbyte, ushort, uint or ulong is not recognised as a valid match for a preferred Number input, so whether the user gets a number field depends on a separate fallback check. Every one of these types, nullable or not, should give Number, both when Number is preferred and when the preferred type does not fit. Validity should also depend on the actual column type, not on a display name that another type could share. Results for the numeric types already accepted, and for string columns, must stay the same.

GetValidHTMLInputType asks two questions. First, does the preferred input type accept the column type, according to _typesMap? If not, is the column numeric according to IsNumber, in which case Number is chosen, and Text otherwise? The trouble is that these two questions rest on two separate ideas of what a number is. The Number entry lists string, short, int, long, float, double and decimal with their nullable forms, and nothing else. Byte, sbyte and the three unsigned integer types are absent, although a DataColumn can hold all of them.

Take a preferred type of Number and a column of typeof(byte). No type in the Number list is byte, so the lookup yields the default pair, the comparison with an empty pair detects that, and the code enters the branch meant for unsuitable preferences. The answer then hangs on IsNumber alone: Number if that extension knows byte, Text if it does not. IsNumber may well cover byte, which still has to be checked, but a perfectly valid preference should not be rejected and then perhaps rescued by luck. With the new lines, valueType is byte, the Number entry contains it, and the method returns the preferred Number directly.

The second weakness is the comparison itself. It matches t.GetDisplayName() against columnType.GetDisplayName(), so two different types count as equal whenever their display names coincide. How GetDisplayName renders nullable types matters a lot here, and I would rather not depend on it. Type objects compare reliably by themselves, so I compare those. The consequence is deliberate: a type that only shares a name with an accepted one no longer passes the validity check.

Simply adding the missing types to the Number list would repair the first question only. The fallback would still consult IsNumber by itself, so a column could be numeric for one path and not for the other. I therefore put the numeric types into one array, _numericTypes, build the Number entry from it plus string, and let the fallback look at the same array. String has to stay out of the shared array, otherwise an unsuitable preference on a string column could turn into Number. I keep the IsNumber call as an alternative in the fallback, so any column type it accepts today and the array does not list still ends as Number.

Listing every nullable form beside its plain form would double the array and invite the next omission. Nullable.GetUnderlyingType returns the wrapped type for int? and null for int, so falling back to columnType covers both. A preferred Email on a uint? column shows the whole path: today Email accepts only string, so IsNumber decides on uint? as it stands. Afterwards valueType is uint, Email still does not accept it, and the array makes the result Number. An int? column with Number preferred gives Number before and after.

Two details need care. Static fields initialise in textual order, so _numericTypes has to stand above _typesMap, or building the Number entry would fail on a null array; I say so in a comment there. And once the lookup uses TryGetValue, the comparison with an empty pair has no purpose, because a boolean says the same thing plainly. The present comment claiming that Text results whenever the preferred type fits is wrong already, since the code returns the preferred type in that case, so I correct it at the same time.

Tests should pin Number for each of the five added types and their nullable forms, once with Number preferred and once with Email preferred. They should also hold the existing behaviour: a string column keeps Email or Number when that is preferred, int and int? give Number, and a DateTime column with Number preferred gives Text, assuming IsNumber rejects dates as it surely should.

@@ -12,22 +12,22 @@
     /// </summary>
     public class HTMLInputTypeProvider
     {
+        // Numeric C# types a column can have. Nullable variants are not listed, the column type is unwrapped before comparing.
+        // Has to stay above _typesMap because static fields are initialized in textual order.
+        private static readonly Type[] _numericTypes =
+        {
+            typeof(byte), typeof(sbyte), // Byte, SByte
+            typeof(short), typeof(ushort), // Int16, UInt16
+            typeof(int), typeof(uint), // Int32, UInt32
+            typeof(long), typeof(ulong), // Int64, UInt64
+            typeof(float), typeof(double), typeof(decimal) // Single, Double, Decimal
+        };
+
         // Dictionary for mapping html input type to acceptable C# type to guarantee "valid" mapping
         private static readonly Dictionary<DataInputType, Type[]> _typesMap = new()
         {
             { DataInputType.Email, new[] { typeof(string) } },
-            {
-                DataInputType.Number,
-                new[]
-                {
-                    typeof(string), typeof(short), typeof(short?), // Int16, Int16 nulable
-                    typeof(int), typeof(int?), // Int32, Int32 nulable
-                    typeof(long), typeof(long?), // Int64, Int64 nulable
-                    typeof(float), typeof(float?), // Single, Single nulable
-                    typeof(double), typeof(double?), // Double, Double nulable
-                    typeof(decimal), typeof(decimal?) // Decimal, Decimal nulable
-                }
-            },
+            { DataInputType.Number, _numericTypes.Append(typeof(string)).ToArray() },
             { DataInputType.Password, new[] { typeof(string) } },
             { DataInputType.Text, new[] { typeof(string) } },
             { DataInputType.Url, new[] { typeof(string) } }
@@ -38,23 +38,24 @@
         /// </summary>
         /// <param name="fieldName">The display name of the field.</param>
         /// <param name="preferredInputType">The preferred input type</param>
-        /// <param name="columnType">The C# database column type</param>
+        /// <param name="columnType">The C# database column type. A nullable type is treated like the type it wraps.</param>
         public DataInputType GetValidHTMLInputType(string fieldName, DataInputType preferredInputType, Type columnType)
         {
+            // A nullable column takes the same input as the type it wraps
+            var valueType = Nullable.GetUnderlyingType(columnType) ?? columnType;
+
             // Check if combination of column type and given html type is valid - e.g. text db field as email html field :-)
-            var validInputTypePair = _typesMap.FirstOrDefault(x => x.Key == preferredInputType && x.Value.Any(t =>
-                t.GetDisplayName() == columnType.GetDisplayName()));
+            var isPreferredTypeValid = _typesMap.TryGetValue(preferredInputType, out var validTypes) &&
+                validTypes.Contains(valueType);
 
-            // Text is the result whenever the preferred type fits the column type.
+            // Text is the result when neither the preferred type nor Number fits the column type.
             var htmlInputType = DataInputType.Text;
-            // FirstOrDefault returns a default pair on no match; comparing against an empty pair
-            // detects that case.
-            if (!validInputTypePair.Equals(new KeyValuePair<DataInputType, Type[]>()))
-                htmlInputType = validInputTypePair.Key;
+            if (isPreferredTypeValid)
+                htmlInputType = preferredInputType;
             else
             {
                 // Autocadj the "best" field type: Number for a numeric column, else Text
-                if (columnType.IsNumber())
+                if (_numericTypes.Contains(valueType) || columnType.IsNumber())
                     htmlInputType = DataInputType.Number;
             }
 
